When several video players are selected together, the property list is decided by the server of the first one found. With players on different kinds of server, the grid offers settings that some of them cannot use, and the result changes with selection order. Digital PTZ image settings also appear when a selected camera is not bound to a cell.

For a multi-selection, show autoexport-only and digital PTZ settings only if they suit every selected player, and hide the camera filter if any server is in NVR mode. Players with no known server should have no say. Single selection must behave as today.

ВидеоВПлеереConvertor.GetProperties hides properties that make no sense for the server behind the selected player. For one player this is sound: it takes that player's Сервер, asks камераПривязанаКЯчейке, and derives its flags from both. The trouble is in the other branch, where context.Instance is an ICollection. There the loop stops at the first item that is an Imp.ВидеоВПлеере, and that item's server speaks for the whole selection.

The consequence is easiest to see with two players, A on a server where РежимАвтоэкспорта is true and B on one where it is false, neither server being NVR in any sense. If the collection holds A first, сервер is A's server, so этоРежимАвтоэкспорта is true and showDigitalPTZSettings is false. The property of type РежимЗаписиВидеоПриЭкспорте passes its check, although B is not in autoexport mode at all.

If the same two players arrive as B, A, the values flip. этоРежимАвтоэкспорта becomes false and showDigitalPTZSettings becomes true, so the export recording mode disappears and the НастройкаИзображенияКамеры property is offered, although A is in autoexport mode. The same pair of objects yields two different grids, and each of them offers something that one of the players cannot use. The user has no way to tell which item the grid is listening to.

There is a second gap in the same place. The local видеоВПлеере stays null for a collection, so the line that narrows showDigitalPTZSettings by камераПривязанаКЯчейке never runs. A player whose camera is not bound to a cell loses the digital PTZ settings when selected alone, but gets them back as soon as a second player is selected with it. A setting that does not apply to one object should not start applying because another object joined it.

The rule I want is that a property stays visible only when it suits every selected player. For the autoexport flag and for digital PTZ settings that means all players must qualify. For the camera filter it is the mirror image: isNVR is a reason to hide, so one server with РежимNVR is enough. Getting that polarity right matters, because requiring all servers to be NVR would leave the filter on offer for players that must not have it.

I considered keeping the single сервер variable and merely returning the unfiltered list when servers differ. That would be shorter, but it errs in the wrong direction, showing everything exactly when least is applicable. Comparing servers for identity would not help either, because two distinct servers of the same kind should still give the full set of common properties. The question is about the mode of each server, not about which server it is.

So the method first gathers the relevant players into a list and then derives each flag from the list. выделенныеПлееры treats a lone player as a selection of one, which lets the single and the multiple case share one set of rules instead of drifting apart again. List<T> already provides TrueForAll and Exists, and System.Collections.Generic is imported, so no new import or hand-written loop per flag is needed.

The digital PTZ rule has three parts, so it gets its own method, показыватьНастройкиЦифровогоPTZ: the server is not in autoexport mode, its Версия is not этоNVR, and the camera is bound to a cell. For a lone player this is the same conjunction as today. The cast to Imp.IСерверПлеера moves into серверПлеера; it is the cast the present lines already apply to the chosen server. It now touches every selected player's server, and I expect those to implement the interface just as the first one's does.

Players without a server need a decision. Today a lone player with a null Сервер makes the method return all descriptors, and a collection whose first player has no server does the same, even if the others have one. I leave such players out of the list and keep the early return when the list is empty. A lone player without a server therefore still gets the full set, while in a mixed selection the players with known servers decide. Objects of other types are passed over, as they are now.

With A and B from the example, the new lines give the same answer in either order. этоРежимАвтоэкспорта is false because B fails the test, and showDigitalPTZSettings is false because A fails it. Both the export recording mode and the image settings are hidden. isNVR is false, since neither server reports РежимNVR, so that check does not remove ФильтрКамеры. The longer expression that starts from этоРежимАвтоэкспорта keeps its text and simply receives a stricter input.

The flag этоПредзаписьДляПтзКоторойВключенаНастройкаУдержания deserves care. It is false for a collection, and that is what keeps the СтатистикаКамерыВПлеере property to a single player. It would be tempting to aggregate it too, but statistics belong to one camera, and showing them for several would be a new behaviour that nobody needs here. I leave it computed only when context.Instance is itself a player, and say so in the comment.

The filtering loop needs no new logic, because it already consults one flag per property. What changes is the meaning of those flags, so the remarks beside them have to follow: the one on the camera filter should say that a single NVR server decides, and the class summary should speak of all selected players instead of one server. Leaving the old wording would invite someone to reintroduce the first-item shortcut.

The cost is modest. GetProperties walks the selection once to collect players and up to three more times for the flags, and TrueForAll and Exists stop at the first deciding item. камераПривязанаКЯчейке is now asked for several players where before it was asked only for a lone one, but the conjunction reaches it only after both server checks pass. Selections in a property grid are small, so I see no reason to fold the passes together and make the rules harder to read.

A test should pin down order independence first: A, B and B, A must give identical property sets, without the export mode and without image settings. Next come two non-autoexport, non-NVR players, with both cameras bound (image settings shown) and with one unbound (hidden). One РежимNVR server among ordinary ones should remove ФильтрКамеры wherever it stands. Finally, a player without a server placed first must no longer switch filtering off for the rest, and a lone player should give the same set as before in every mode.

@@ -329,50 +329,35 @@
 	}
 
 	/// <summary>
-	/// Прячет свойства, которые неприменимы к данному сервероу
+	/// Прячет свойства, которые неприменимы к серверу выбранного плеера.
+	/// Если выделено несколько плееров, остаются только свойства, применимые к каждому из них,
+	/// независимо от порядка выделения.
 	/// </summary>
 	public class ВидеоВПлеереConvertor : СложныйОбъектConverter
 	{
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
-			// Вычисляем, от какого сервера зависит показ полей
+			// Вычисляем, от каких серверов зависит показ полей
 			PropertyDescriptorCollection descriptors = base.GetProperties(context, value, attributes);
-			// These stay null or false for a multi-selection, so the per-cell checks below apply
-			// only to a single object.
-			Imp.ВидеоВПлеере видеоВПлеере = null;
-			Imp.IСервер сервер = null;
+			// This stays false for a multi-selection, so statistics are offered only for a single
+			// object.
 			bool этоПредзаписьДляПтзКоторойВключенаНастройкаУдержания = false;
 			if (context.Instance is Imp.ВидеоВПлеере)
-			{
-				видеоВПлеере = (Imp.ВидеоВПлеере) context.Instance;
-				сервер = видеоВПлеере.Сервер;
-				этоПредзаписьДляПтзКоторойВключенаНастройкаУдержания = видеоВПлеере.камераПривязанаКЯчейке();
-			}
-			else if (context.Instance is ICollection)
-				foreach (Object obj in (ICollection) context.Instance) 
-				{
-					// The server of the first player item in a selection is used for every item.
-					var item = obj as Imp.ВидеоВПлеере;
-					if (item != null)
-					{
-						сервер = item.Сервер;
-						break;						
-					}
-				}
-
-
+				этоПредзаписьДляПтзКоторойВключенаНастройкаУдержания = ((Imp.ВидеоВПлеере) context.Instance).камераПривязанаКЯчейке();
+
+			List<Imp.ВидеоВПлеере> плееры = выделенныеПлееры(context.Instance);
 			// Without a known server, nothing is hidden.
-			if (сервер == null) return descriptors;
-
-			bool этоРежимАвтоэкспорта = ((Imp.IСерверПлеера)сервер).РежимАвтоэкспорта;
+			if (плееры.Count == 0) return descriptors;
+
+			// Autoexport settings make sense only if every selected player is in that mode.
+			bool этоРежимАвтоэкспорта = плееры.TrueForAll(плеер => серверПлеера(плеер).РежимАвтоэкспорта);
 			// SDT_ST16 features need autoexport mode plus the licence flag. A missing protection
 			// service counts as no licence.
 			bool этоРежимАвтоэкспортаSDT_ST16 = этоРежимАвтоэкспорта && nvrBuffersFeaturesEnabled((vi.IHaspProtection)context.GetService(typeof(vi.IHaspProtection)));
-			// Digital PTZ image settings apply only outside autoexport, on non-NVR servers, and,
-			// for a single object, only when the camera is bound to a cell.
-			bool showDigitalPTZSettings = !((Imp.IСерверПлеера)сервер).РежимАвтоэкспорта && !((Imp.IСерверПлеера)сервер).Версия.этоNVR;
-			if (видеоВПлеере != null) showDigitalPTZSettings &= видеоВПлеере.камераПривязанаКЯчейке();
-			bool isNVR = ((Imp.IСерверПлеера)сервер).РежимNVR;
+			// Digital PTZ image settings must suit every selected player.
+			bool showDigitalPTZSettings = плееры.TrueForAll(показыватьНастройкиЦифровогоPTZ);
+			// Here the logic is reversed: the flag hides a property, so one NVR server is enough.
+			bool isNVR = плееры.Exists(плеер => серверПлеера(плеер).РежимNVR);
 			foreach (MyPropertyDescriptor property in descriptors) 
 			{
 				// The camera filter is always made editable, whatever the base converter decided.
@@ -390,6 +375,8 @@
 				PropertyDescriptorCollection filteredDescriptors = new PropertyDescriptorCollection(null);
 				foreach (MyPropertyDescriptor property in descriptors)
 				{
+					// The flags already speak for the whole selection, so each property is checked
+					// only once.
 					if (!showDigitalPTZSettings && property.PropertyType == typeof(Imp.НастройкаИзображенияКамеры))
 							continue;
 					if (!этоРежимАвтоэкспорта && property.PropertyType == typeof(ВидеоКлиент.Imp.РежимЗаписиВидеоПриЭкспорте))
@@ -401,8 +388,8 @@
 					// cell.
 					if (!этоПредзаписьДляПтзКоторойВключенаНастройкаУдержания && property.PropertyType == typeof(Imp.СтатистикаКамерыВПлеере))
 						continue;
-					// On NVR servers the camera filter is removed, but only when this filtering
-					// branch runs.
+					// The camera filter is removed if at least one selected player is on an NVR
+					// server, but only when this filtering branch runs.
 					if (isNVR && property.Name == "ФильтрКамеры")
 						continue;
 					filteredDescriptors.Add(property);
@@ -413,6 +400,45 @@
 			return descriptors;
 		}
 
+		/// <summary>
+		/// Отбирает из выделения плееры, сервер которых известен.
+		/// Один выбранный объект рассматривается как выделение из одного элемента.
+		/// </summary>
+		private static List<Imp.ВидеоВПлеере> выделенныеПлееры(object выделение)
+		{
+			ICollection объекты = выделение as ICollection;
+			if (объекты == null || выделение is Imp.ВидеоВПлеере)
+				объекты = new object[] { выделение };
+
+			List<Imp.ВидеоВПлеере> плееры = new List<Imp.ВидеоВПлеере>();
+			foreach (Object obj in объекты)
+			{
+				// Objects of other types and players without a server have no say in what is
+				// shown.
+				var item = obj as Imp.ВидеоВПлеере;
+				if (item != null && item.Сервер != null)
+					плееры.Add(item);
+			}
+			return плееры;
+		}
+
+		private static Imp.IСерверПлеера серверПлеера(Imp.ВидеоВПлеере видеоВПлеере)
+		{
+			return (Imp.IСерверПлеера)видеоВПлеере.Сервер;
+		}
+
+		/// <summary>
+		/// Настройки изображения для цифрового PTZ применимы только вне режима автоэкспорта,
+		/// на серверах, не являющихся NVR, и только если камера привязана к ячейке.
+		/// </summary>
+		private static bool показыватьНастройкиЦифровогоPTZ(Imp.ВидеоВПлеере видеоВПлеере)
+		{
+			Imp.IСерверПлеера сервер = серверПлеера(видеоВПлеере);
+			return !сервер.РежимАвтоэкспорта
+				&& !сервер.Версия.этоNVR
+				&& видеоВПлеере.камераПривязанаКЯчейке();
+		}
+
 		private bool nvrBuffersFeaturesEnabled(IHaspProtection haspProtection)
 		{
 			return haspProtection != null && haspProtection.NVRBuffersFeaturesEnabled;
